The syslog sender repeats itself. Both public audit methods spell out their whole message twice, once for success and once for failure, although the two versions differ only in severity and the error text. ReloadSettings also writes out the same swap-and-dispose of the client in three places, one of them tangled up with building the new client. A field added to one version is easily forgotten in the other. State each of these once, so the entries cannot drift apart. Sent messages, severities, reload behaviour and public signatures must stay as they are.

The two public audit methods share one shape. After checking its flag, each branches on whether an exception was passed, and each branch builds a full SyslogAuditMessageBuilder chain of its own. In AddSettingsChangeMessage both chains carry source, user, message, component and changes. In AddAdmingActionMessage both carry source, user, message and operation. The failure chain then adds one call, WithErrorMessage, and goes out as Error instead of Notice.

So the only real decision is a small one: no exception means Notice, an exception means Error plus its message. The present code expresses it by duplicating everything around it, and does so twice. Anyone adding a field to the settings-change entry has to add it in two chains, and nothing complains if the failure chain is missed. Audit entries for failures are the ones people look at hardest, so a silent gap there would be a poor outcome.

The client handling has a milder version of the same problem. ReloadSettings exchanges _client and disposes the old instance when syslog is disabled, again after a successful build, and again in the catch block. The rule is the same each time: publish the new value, then dispose whatever it replaced. The comment on the field describes that rule, but the code leaves every call site to repeat it correctly.

For the audit side I want one private method that takes the prepared builder and the optional exception. It picks the severity and adds the error message when there is one. Each public method then describes its own fields once and hands the builder over. The flag checks stay in the public methods, because the settings-change entry depends on SyslogDataChangesAudit and the admin action on SyslogActivitiesAudit, and that difference is real.

I considered going further and sharing the source, user and message calls as well, since both methods start with those three. That would save little and split each entry's description across two places, so a reader could no longer see the whole field list in one chain. I also considered selecting the severity inline with a conditional in each public method, but that would still leave the exception rule written twice.

The builder reaches AddMessageInternal where a string is expected, so the implicit conversion produces the text. The new method has to accept the builder itself and not a string, because the error message must be added before the conversion happens. The existing chains already convert at their end, so the With methods most likely return the builder type, and WithErrorMessage can be called on a chain passed as a parameter. I use the value that WithErrorMessage returns and do not assume that it changes the builder in place, which matches how the chains are used today.

Order matters for the text. WithErrorMessage is the last call in both failure chains now, and it stays last when the shared method applies it to a builder that already has everything else. The conversion to string still happens while the arguments for AddMessageInternal are evaluated, before that method is entered. If the builder ever throws, the exception therefore leaves the public method just as it does at present.

Take a settings change with msg "Saved", component "Mail" and no exception. The present lines take the first branch and queue a Notice with the source, user, message, component and changes. The new lines build the same chain, find that exception is null, and pass the unmodified builder along with SyslogSeverity.Notice. The text and the severity are identical.

Now take the same call with an exception whose Message is "disk full". Today the else branch builds the five fields again, adds WithErrorMessage("disk full") and sends an Error. In the new form the five fields come from the single chain, the shared method adds WithErrorMessage("disk full") and the severity is again Error. An exception with an empty message also behaves the same: the test is on the exception being null, not on its text, so WithErrorMessage is still called with the empty string.

On the client side, one method performs the exchange and the dispose, and the three sites call it with either null or the new client. Building the client moves into its own method, so the try block reads as loading the thumbprints, creating the client and putting it in place. The arguments to SyslogClient.Create and the certificate callback move as they are; I have no reason to change what they do.

The sequence inside the try block has to hold. Creation is the argument to the replacement, so it finishes before the exchange starts. If Create throws, _client has not been touched yet, and the catch block then replaces it with null and logs the error, in that order, exactly as now. I thought about having creation catch its own failure and return null, which would leave two replacement calls in ReloadSettings. That would log the failure before the old client is taken out, however, and I prefer to keep the present order.

The public surface does not move. Callers pass the arguments by position, with the exception as an optional last one, and they pass the component ahead of the message while the parameters are declared as msg and then component. Both are strings, so reordering the parameters would compile and quietly change the entries. Whether that order is intended is a separate question that I leave alone here.

Several comments have to follow the code. The file header says the public methods pass their text to AddMessageInternal, which skips the new step in between. The field comment names Interlocked.Exchange as the only way _client is replaced, and it should now point to the method that owns the exchange. The remark about the implicit conversion sits on AddSettingsChangeMessage and belongs with the shared method, where the conversion now takes place.

A test should pin four entries: each public method with and without an exception, comparing severity and full text, including that the error message appears only in the failure case. With an audit flag off, nothing should be queued. For the reload, it is worth checking that the previous client is disposed once when syslog is turned off, when a new client takes over and when creation fails. The static CommonSettings and the static Create call probably make the reload cases awkward to isolate, so they may need an integration-style setup.

@@ -3,8 +3,9 @@
  * syslog client rebuilt from the common settings. The constructor captures the process id and host
  * name, wires SendMessageInternal as the queue's consumer, and calls ReloadSettings.
  * ReloadSettings swaps in a new client, or clears it when syslog is off. The public Add methods
- * check their audit flag, build a text with SyslogAuditMessageBuilder and pass it to
- * AddMessageInternal, which drops it when there is no client or the queue is over its limit.
+ * check their audit flag, build the entry with SyslogAuditMessageBuilder and hand it to
+ * AddAuditMessage, which picks the severity and passes the text to AddMessageInternal; that drops
+ * it when there is no client or the queue is over its limit.
  * Before each client is built, trusted certificate thumbprints are loaded from the database into
  * the policy object that the client's certificate callback consults.
  */
@@ -49,7 +50,7 @@
         private readonly string _hostname;
 
         /// <summary>
-        /// Replaced only through Interlocked.Exchange, so a reload swaps the whole client in one
+        /// Replaced only through ReplaceClient, so a reload swaps the whole client in one
         /// step and the replaced instance is disposed; null means syslog is off or the client could
         /// not be created.
         /// </summary>
@@ -94,7 +95,7 @@
             {
                 // Disabling syslog takes the current client out and disposes it;
                 // AddMessageInternal then discards new messages because _client is null.
-                Interlocked.Exchange(ref _client, null)?.DisposeSafe();
+                ReplaceClient(null);
                 return;
             }
 
@@ -104,27 +105,43 @@
                 // already find them; a failure there is only logged and the client is still built.
                 ReloadTrustedSslCertsSafe();
 
-                var client = SyslogClient.Create(CommonSettings.SyslogServerAddress,
-                                                 (ushort)CommonSettings.SyslogServerPort,
-                                                 (SyslogTransportProtocol)CommonSettings.SyslogTransportProtocol,
-                                                 new SyslogClientOptions() {CustomCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                                                                                                                  {
-                                                                                                                      // Certificate checks of the syslog connection are
-                                                                                                                      // decided by the shared policy, which holds the
-                                                                                                                      // thumbprints loaded above.
-                                                                                                                      return _netSecPolicy.ServerCertificateValidator(sender, certificate, chain, errors);
-                                                                                                                  }});
-
-                // The new client is published and whatever client it replaced is disposed.
-                Interlocked.Exchange(ref _client, client)?.DisposeSafe();
+                // If creation throws, the current client is still in place and the catch removes it.
+                ReplaceClient(CreateClient());
             }
             catch (Exception e)
             {
                 // On failure no client stays active, so messages are dropped until a later reload
                 // succeeds.
-                Interlocked.Exchange(ref _client, null)?.DisposeSafe();
+                ReplaceClient(null);
                 BaseLog.WriteError("Unable to create SyslogClient.", e);
             }
+        }
+
+        /// <summary>
+        /// Builds a client from the current common settings without publishing it; errors are left
+        /// to the caller.
+        /// </summary>
+        private ISyslogClient CreateClient()
+        {
+            return SyslogClient.Create(CommonSettings.SyslogServerAddress,
+                                       (ushort)CommonSettings.SyslogServerPort,
+                                       (SyslogTransportProtocol)CommonSettings.SyslogTransportProtocol,
+                                       new SyslogClientOptions() {CustomCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                                                                                                        {
+                                                                                                            // Certificate checks of the syslog connection are
+                                                                                                            // decided by the shared policy, which holds the
+                                                                                                            // thumbprints loaded by ReloadSettings.
+                                                                                                            return _netSecPolicy.ServerCertificateValidator(sender, certificate, chain, errors);
+                                                                                                        }});
+        }
+
+        /// <summary>
+        /// Publishes the given client, or none when it is null, and disposes whatever client it
+        /// replaced.
+        /// </summary>
+        private void ReplaceClient(ISyslogClient client)
+        {
+            Interlocked.Exchange(ref _client, client)?.DisposeSafe();
         }
 
         /// <summary>
@@ -224,38 +241,37 @@
         }
 
         /// <summary>
-        /// Queues a data-change audit entry only when data-change auditing is on; the builder is
-        /// passed where a string is expected, so its implicit conversion adds the source host
-        /// postfix.
+        /// Queues a prepared audit entry. Without an exception it is a Notice; with one it becomes
+        /// an Error and also carries the exception message as error_message. The builder is passed
+        /// on where a string is expected, so its implicit conversion adds the source host postfix.
+        /// </summary>
+        private void AddAuditMessage(SyslogAuditMessageBuilder builder, Exception exception)
+        {
+            if (exception == null)
+            {
+                AddMessageInternal(SyslogSeverity.Notice, builder);
+            }
+            else
+            {
+                AddMessageInternal(SyslogSeverity.Error, builder.WithErrorMessage(exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Queues a data-change audit entry only when data-change auditing is on.
         /// </summary>
         public void AddSettingsChangeMessage(Source source, User user, string msg, string component, IEnumerable<NamedValueChange> changes, Exception exception = null)
         {
             if (!CommonSettings.SyslogDataChangesAudit)
                 return;
 
-            // Without an exception the entry is a Notice; with one it becomes an Error and also
-            // carries the exception message as error_message.
-            if (exception == null)
-            {
-                AddMessageInternal(SyslogSeverity.Notice,
-                                   new SyslogAuditMessageBuilder()
-                                       .WithSource(source)
-                                       .WithUserView(user)
-                                       .WithMessage(msg)
-                                       .WithComponent(component)
-                                       .WithChanges(changes));
-            }
-            else
-            {
-                AddMessageInternal(SyslogSeverity.Error,
-                                   new SyslogAuditMessageBuilder()
-                                       .WithSource(source)
-                                       .WithUserView(user)
-                                       .WithMessage(msg)
-                                       .WithComponent(component)
-                                       .WithChanges(changes)
-                                       .WithErrorMessage(exception.Message));
-            }
+            AddAuditMessage(new SyslogAuditMessageBuilder()
+                                .WithSource(source)
+                                .WithUserView(user)
+                                .WithMessage(msg)
+                                .WithComponent(component)
+                                .WithChanges(changes),
+                            exception);
         }
 
         /// <summary>
@@ -267,25 +283,12 @@
             if (!CommonSettings.SyslogActivitiesAudit)
                 return;
 
-            if (exception == null)
-            {
-                AddMessageInternal(SyslogSeverity.Notice,
-                                   new SyslogAuditMessageBuilder()
-                                       .WithSource(source)
-                                       .WithUserView(user)
-                                       .WithMessage(msg)
-                                       .WithOperation(operation));
-            }
-            else
-            {
-                AddMessageInternal(SyslogSeverity.Error,
-                                   new SyslogAuditMessageBuilder()
-                                       .WithSource(source)
-                                       .WithUserView(user)
-                                       .WithMessage(msg)
-                                       .WithOperation(operation)
-                                       .WithErrorMessage(exception.Message));
-            }
+            AddAuditMessage(new SyslogAuditMessageBuilder()
+                                .WithSource(source)
+                                .WithUserView(user)
+                                .WithMessage(msg)
+                                .WithOperation(operation),
+                            exception);
         }
     }
 }
